A script saved in the project file does not come back with the same line breaks. XML parsing normally turns every CRLF inside the CDATA ScriptCode into a single line feed. On Windows, a reloaded script therefore differs from the one that was saved, and it may show up badly in the editor. Scripts loaded from the file should end their lines with the platform newline.

ScriptCode is kept out of XML, and ScriptCode_Serialized writes it under the same element name as a CDATA section. On reading, the setter takes the section's Value and passes it through the ScriptCode setter. That setter only swaps null for an empty string and sets the dirty flag, so the code is stored exactly as the reader hands it over. A conforming XML parser normalizes line endings while it reads, and CDATA content is no exception. The loader probably uses a reader that follows that rule. So a script written as "a\r\nb" most likely comes back as "a\nb". On Windows that is not what the user typed, and controls that expect CRLF can show it badly.

The wanted behaviour belongs to loading only. The conversion could go into the ScriptCode setter, but that setter also serves the code in AGP.cs, which assigns sCode and returns script.ScriptCode right away. Those callers should keep getting back exactly what they set. Putting the conversion in the ScriptCode_Serialized setter limits it to text that came through the XML reader. JSON export reads ScriptCode and is not affected. The getter, the CDATA element and the file format stay as they are.

For the conversion itself I use a small private static helper. First it folds CRLF and any lone CR into LF, so the line breaks are uniform. Then it expands LF to Environment.NewLine, but only when the platform newline is something other than "\n". The fold step comes first so that text that already has CRLF, from a reader that did not normalize, does not turn into "\r\r\n". The result goes through the ScriptCode setter as before, so null handling and the dirty flag work the same. A null or empty string is returned unchanged by the helper. The setter then makes it empty as it does today.

Some examples, on Windows. Today, a stored "a\r\nb" read by a normalizing reader gives ScriptCode "a\nb"; with the new helper it gives "a\r\nb". A value "x\ry" gives "x\ry" today and "x\r\ny" afterwards. "a\r\nb" arriving unnormalized stays "a\r\nb" and does not double up. On a platform whose newline is "\n", the helper only folds CR and CRLF into LF. I update the ScriptCode summary and the comment on the serialized setter so they describe the conversion.

A test should serialize an AGPCustomScript whose ScriptCode contains CRLF with XmlSerializer and read it back. On Windows the code should be identical after the round trip. A second test should set ScriptCode_Serialized to CDATA sections holding a lone CR, a lone LF and mixed endings, and check that each comes out with Environment.NewLine. A third should confirm that setting ScriptCode directly still leaves "a\nb" untouched.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// ScriptCode is excluded from XML here and written instead by ScriptCode_Serialized under
-		/// the same element name.
+		/// the same element name. Code read back from the project file has its line breaks turned
+		/// into Environment.NewLine, since XML parsing usually leaves them as single line feeds.
 		/// </summary>
 		[XmlIgnore]
 		public string ScriptCode
@@ -105,9 +106,25 @@
 				XmlDocument XML = new XmlDocument();
 				return XML.CreateCDataSection(ScriptCode);
 			}
-			// On reading, the section's Value holds the raw code. It passes through the ScriptCode
-			// setter, so it gets the same null handling and dirty flag.
-			set { ScriptCode = (value == null) ? string.Empty : value.Value; }
+			// On reading, the section's Value holds the code with its line breaks as the XML reader
+			// left them, usually single line feeds. They are turned back into Environment.NewLine
+			// before the code passes through the ScriptCode setter, so it gets the same null
+			// handling and dirty flag.
+			set { ScriptCode = (value == null) ? string.Empty : RestoreLineBreaks(value.Value); }
+		}
+
+		/// <summary>
+		/// Turns every line break in the code, whether CRLF, a lone LF or a lone CR, into
+		/// Environment.NewLine, so a script loaded from the project file ends its lines the same
+		/// way as code set directly on this platform
+		/// </summary>
+		private static string RestoreLineBreaks(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return code;
+			// Fold everything to LF first so existing CRLF pairs are not doubled
+			string normalized = code.Replace("\r\n", "\n").Replace("\r", "\n");
+			return (Environment.NewLine == "\n") ? normalized : normalized.Replace("\n", Environment.NewLine);
 		}
 	}
 }
